When saving a push notification choice fails because the server update throws (for example with no network), nothing tells the user. The tick has already moved, the error goes only to the debug log, and the user believes the setting was saved. A thrown update should be reported with the same "could not be saved" alert that a rejected update already gets.

Every accepted tap flips the check images first and then awaits SendUpdateToServer. That method reads the five flags back from the image sources and awaits App.dbConnectionManager.UpdatePushNotificationSettingsAsync. If the call returns false, the method shows the "Speichern nicht erfolgreich" alert. If the call throws instead, the exception leaves SendUpdateToServer without any alert and lands in the tap handler's catch, which only runs Logger.Debug(ex.Message). A failure that throws is probably the most common kind, such as a dropped connection or a timeout, and it is the one the user never learns about. Meanwhile the images keep showing the new choice.

I want the failure handling to live in SendUpdateToServer, where the returned-false case is already handled. That keeps the four handlers unchanged. The other option is to add an alert to each handler's catch block. That would repeat the same message four times, and it would also fire for unrelated exceptions such as a null Source, which have nothing to do with saving. So I wrap only the awaited update call in a try/catch. On an exception I log it and set updated to false. The existing else branch then shows the alert and the method returns false, exactly as it does when the server rejects the update. The alert text already asks the user to check their internet connection, which fits a thrown network error better than it fits the rejected case. Reading the image sources stays outside the try, so a broken image state still reaches the handlers' catch as it does now.

Two comments need updating. The summary above SendUpdateToServer should say that a thrown update counts as failure. The comment in OnToggleQuestionInfoTapped currently says exceptions from SendUpdateToServer reach the catch and are only logged, and that stops being true for the server call. The "images are not changed back here" comment in the else branch stays correct. Rolling the images back is a separate question, and it is not safe to do by re-reading Data.ConfigValues, because those values may be stale right after an earlier successful save.

Two examples. The question reminder shows "Aus", the user taps "Ein", and the update throws with a message like "Network is unreachable". Today the "Ein" tick stays, the log gets the message, no dialog appears, and the handler ends. With the new code the same tick stays and the log gets the message, but the alert appears and SendUpdateToServer returns false. If the update instead returns true, nothing changes: LastRetrievalConfigValues is set to Helpers.Settings.MinDate and no dialog is shown.

A test should stub the database manager to throw and check that the alert is requested once and the method returns false. A second case should stub it to return false and confirm the existing path behaves as before. The settings walk test that opens this view only changes if a tap there triggers a failing update, in which case it would now meet the alert.

@@ -287,8 +287,9 @@
 
                 Logger.Debug("Update Question Info to '" + toggleValue + "'.");
                 // The images change before the server call and stay changed whatever
-                // SendUpdateToServer returns; exceptions from it reach the catch below and are
-                // only logged.
+                // SendUpdateToServer returns. A failed server update, thrown or reported, shows
+                // the save alert there; only other exceptions reach the catch below and are
+                // logged.
                 pushQuestionInfoEnabled.Source = toggleValue ? filenameSelected : filenameNotSelected;
                 pushQuestionInfoDisabled.Source = !toggleValue ? filenameSelected : filenameNotSelected;
                 await SendUpdateToServer();
@@ -419,7 +420,8 @@
         /// Rebuilds all five flags from the images instead of the tapped value, so every update
         /// carries the complete on-screen configuration. Example: question reminder on, summary
         /// off, then "Von Freunden" tapped, new follower on sends (true, false, true, false, true).
-        /// Returns whether the database manager reported success.
+        /// Returns whether the database manager reported success; an exception thrown by the
+        /// update call counts as a failure and is reported to the user with the same alert.
         /// </summary>
         private async Task<bool> SendUpdateToServer()
         {
@@ -431,7 +433,18 @@
             var pushRepliesFromAll = pushRepliesFromAllEnabled.Source.ToString().Contains(filenameSelected) ? true : false;
             var pushNewFollower = pushNewFollowerEnabled.Source.ToString().Contains(filenameSelected) ? true : false;
 
-            bool updated = await App.dbConnectionManager.UpdatePushNotificationSettingsAsync(pushQuestionInfo, pushDailySummary, pushRepliesFromFriends, pushRepliesFromAll, pushNewFollower);
+            bool updated;
+            try
+            {
+                updated = await App.dbConnectionManager.UpdatePushNotificationSettingsAsync(pushQuestionInfo, pushDailySummary, pushRepliesFromFriends, pushRepliesFromAll, pushNewFollower);
+            }
+            catch (Exception ex)
+            {
+                // A thrown update (for example a lost connection) is treated like a rejected one,
+                // so the user sees the alert below instead of the error only reaching the log.
+                Logger.Debug("Exception sending Push Notification Config to server: " + ex.Message);
+                updated = false;
+            }
             if (updated == true)
             {
                 Logger.Debug("Sent Push Notification Config update to server successfully.");
